The soul window does not open reliably for a player whose current sub mode is a raid or an expedition dungeon. In RAID it opens when the soul equip item reply finishes the load, but not when the equipped soul reply does. In EXPEDITION_DUNGEON it is the other way round. The same request can therefore end with a window or with nothing, depending only on which reply comes last. We want foreground soul loading to open the window in both modes, whichever reply ends it. Other sub modes and background refreshes should behave as they do now.

Two handlers can finish a soul load by calling OpenSoulWindow. ReceiveSoulEquipItemList either goes on to request the equipped souls when IsRefresh is set, or opens the window itself. ReceiveEquipSoulList handles the longer route and opens the window at its end. Both first require that IsBackgroundRefresh is false, then compare playSubMode against a hand-written chain of allowed values. Whether the player sees the window depends on two separate lists that are meant to answer one question.

Those lists have drifted apart. They share seven values: NONE, BATTLE_FREE, ELITE, BATTLE_1VS1, BATTLE_1VS1_BOT, GUERILLA and BATTLE_GUILD_TEAM. The equipped soul handler then adds EXPEDITION_DUNGEON, while the item handler adds RAID. The comment above the second chain even records the mismatch, but gives no reason for it. I read it as each mode having been added on only one route, and that is an inference, not something the code states.

Take RAID with IsBackgroundRefresh false. If the item reply ends the load, its chain matches on the last comparison and the window opens. If the load goes on to the equipped souls, none of the eight comparisons there match and the handler finishes without opening anything. With EXPEDITION_DUNGEON the results swap: the item handler matches nothing, and the equipped soul handler opens the window. With the new lines both handlers ask the same question, and both values answer true on either route.

The smallest fix would be to add the missing comparison to each chain. That gives the right result today, but leaves two copies that can drift again the next time a mode is added, which is how this gap most likely arose. I prefer one private method, IsSoulWindowSubMode, holding the union of nine values, with both handlers calling it. It takes the sub mode as a parameter and touches no state, so the decision is readable in one place and can be checked without a server reply. A switch suits a flat list of enum values better than another long chain of ORs.

I also considered dropping the sub mode check and opening the window after every foreground load. That goes too far: the existing chains clearly intend some sub modes to stay without the window, and removing the check would change those too. The default branch therefore returns false, so any value outside the nine is still refused, as both chains refuse it now. ELITE, for example, is accepted by both handlers before and after, and the other six shared values behave the same way.

The background condition stays outside the new method. It is about why the data is loading, not where the player is, and in the equipped soul handler it also has an else branch that clears IsBackgroundRefresh. Folding it in would mix the two questions and make that branch harder to follow. A background refresh in RAID or EXPEDITION_DUNGEON therefore still opens nothing, because the outer condition fails before the sub mode is looked at.

Some comments have to move with the code. The one in the equipped soul handler speaks of the listed sub modes, and there is no list there any more, so it should point at the shared method. The one about RAID and EXPEDITION_DUNGEON differing between handlers becomes false and has to go. The overview at the top describes the flags that steer the chain, so it is a good place to say that both endings share one sub mode rule. The one thing I would still check by hand is that OpenSoulWindow behaves on the two newly accepted combinations; since each mode already reaches that same call by the other route, it probably does.

A test should pin the method for all nine accepted values and for at least one value outside them. At handler level, the cases that matter are RAID through the equipped soul reply and EXPEDITION_DUNGEON through the item reply, each with IsBackgroundRefresh false, expecting the window to open. Repeating both with IsBackgroundRefresh true should leave it closed.

@@ -5,7 +5,8 @@
  * accountInfo, SoulMgr, the selected character), sends socket notices through NetClient, and
  * refreshes AnimateUI screens. Several handlers chain a further request, for example soul list,
  * then soul equip items, then equipped souls. The SoulMgr flags IsRefresh and IsBackgroundRefresh
- * decide how far that chain goes and whether the soul window opens at the end.
+ * decide how far that chain goes and whether the soul window opens at the end. Whichever reply
+ * ends the chain, the window opens only in the sub modes accepted by IsSoulWindowSubMode.
  */
 using System.Diagnostics;
 using CALRERO;
@@ -722,19 +723,12 @@
             GAME.GetInstance().getSelectedCharacterInfo().EquipSubSoulDic.Add(soul.nSoulSeq, soul);
         }
 
-        // The soul window opens only for a foreground refresh and only in the listed sub modes. A
-        // background refresh ends here by clearing its flag, and IsRefresh is cleared in every
-        // case.
+        // The soul window opens only for a foreground refresh and only in a sub mode accepted by
+        // IsSoulWindowSubMode. A background refresh ends here by clearing its flag, and IsRefresh
+        // is cleared in every case.
         if (!GAME.GetInstance().SoulMgr.IsBackgroundRefresh)
         {
-            if (GAME.GetInstance().playSubMode == PLAY_SUB_MODE.NONE
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_FREE
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.ELITE
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_1VS1
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_1VS1_BOT
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.GUERILLA
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_GUILD_TEAM
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.EXPEDITION_DUNGEON)
+            if (IsSoulWindowSubMode(GAME.GetInstance().playSubMode))
             {
                 // 소울 스킬 자동 이펙트 시 창 사라지는 현상 처리  
                 AnimateUI.GetInstance().OpenSoulWindow();
@@ -747,6 +741,30 @@
 
         GAME.GetInstance().SoulMgr.IsRefresh = false;
     }
+
+    /// <summary>
+    /// Sub modes in which a finished foreground soul load may open the soul window. Shared by
+    /// ReceiveEquipSoulList and ReceiveSoulEquipItemList, since either reply can end the chain.
+    /// </summary>
+    private static bool IsSoulWindowSubMode(PLAY_SUB_MODE subMode)
+    {
+        switch (subMode)
+        {
+            case PLAY_SUB_MODE.NONE:
+            case PLAY_SUB_MODE.BATTLE_FREE:
+            case PLAY_SUB_MODE.ELITE:
+            case PLAY_SUB_MODE.BATTLE_1VS1:
+            case PLAY_SUB_MODE.BATTLE_1VS1_BOT:
+            case PLAY_SUB_MODE.GUERILLA:
+            case PLAY_SUB_MODE.BATTLE_GUILD_TEAM:
+            case PLAY_SUB_MODE.RAID:
+            case PLAY_SUB_MODE.EXPEDITION_DUNGEON:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Rebuilds SoulEquipItemDic keyed by nItemID. Then it either continues to the equipped soul
     /// request when IsRefresh is set, or opens the soul window directly.
@@ -776,17 +794,7 @@
         {
             if (!GAME.GetInstance().SoulMgr.IsBackgroundRefresh)
             {
-                // This list includes RAID but not EXPEDITION_DUNGEON, unlike the list in
-                // ReceiveEquipSoulList.
-                if (GAME.GetInstance().playSubMode == PLAY_SUB_MODE.NONE
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_FREE
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.ELITE
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_1VS1
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_1VS1_BOT
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.GUERILLA
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_GUILD_TEAM
-                || GAME.GetInstance().playSubMode == PLAY_SUB_MODE.RAID
-                )
+                if (IsSoulWindowSubMode(GAME.GetInstance().playSubMode))
                 {
                     // 소울 스킬 자동 이펙트 시 창 사라지는 현상 처리        
                     AnimateUI.GetInstance().OpenSoulWindow();
